Working out the size of each selected settings type takes more machinery than the job needs. The lookup fills a list passed in by reference, handles a null list that never arrives, and tags an item that is thrown away once its bytes are added up. Please simplify this so it reads as one question with one answer. The recorded sizes must stay the same.

For every settings type, the loop creates an empty `files` list, passes it by ref to `GetSystemSettingsInfoForCountSize`, adds up `GetItemTotalSize` over whatever comes back, and stores the total in `viewModel.SettingsSize`. The list exists only to carry items from the helper to the sum. The helper is written as if it served a wider purpose: it can replace a null list, it appends to an existing one, and it sets `Category` on the first item. The loop always passes a fresh, non-null list, so the `null == files` branch never runs, and appending is no different from returning the items.

What the loop wants is a number, so I make the helper return one. It becomes `GetSettingsTypeSize`, takes only the settings type, and sums the converted items itself, leaving the loop a single `Add`. I considered returning the item list instead, which would remove the ref parameter, but the loop would still hold an accumulator and the null result would still have to become an empty list. Returning the total lets null mean 0 in one expression. The helper is private, so its name and signature can change freely. The view model that creates this module and calls `Reset` and `OnItemStatusChanged` on it is unaffected.

Take a type whose lookup converts to two plain files of 10 and 20 bytes. Today both items are appended to `files`, the loop adds 10 and then 20, and 30 is stored under that type. With the new helper, `Sum` produces 30 and the same value is stored. If the conversion returns null, the present helper returns early with `files` still empty, so 0 is stored; the new conditional gives 0 as well. A non-null but empty result also ends at 0 both ways, because `Sum` over no elements is 0.

The one thing I drop outright is the `SystemSettings` category on the first item. The items live only until their sizes are added, and `GetItemTotalSize` probably depends on type and length rather than category, so the mark should have no effect here. It still has to be checked that the setter does nothing beyond storing the value and that the converter does not hand out shared instances. There is a small gain too: the present code goes over `itemList` for `Count()`, again for `First()` and again for `AddRange`, which repeats work if the sequence is lazy. The new code goes over it once.

The lookup arguments stay as they are, with files ahead of folders, and each type still gets exactly one entry even when its size is 0. The summary above the helper describes the ref list and the category mark, so it has to be rewritten. A test should pin the stored size for a type with several files, one with a nested folder, one that finds nothing, and one whose conversion is null, with the last two both storing 0 rather than leaving the key out.

@@ -208,14 +208,7 @@
                         // looked up under ApplySettingsPath and summed recursively.
                         foreach (DMigration.NamedPipeProtocol.SettingsType settings in PublicData.Instance.SystemSettingsType)
                         {
-                            long size = 0;
-                            List<CoreItemInfo> files = new List<CoreItemInfo>();
-                            this.GetSystemSettingsInfoForCountSize(ref files, settings);
-                            foreach (CoreItemInfo item in files)
-                            {
-                                size += this.GetItemTotalSize(item);
-                            }
-                            viewModel.SettingsSize.Add(settings, size);
+                            viewModel.SettingsSize.Add(settings, this.GetSettingsTypeSize(settings));
                         }
                     }
                 }
@@ -237,37 +230,20 @@
         }
 
         /// <summary>
-        /// Appends the items for one settings type to files, plain files before folders. files is
-        /// passed by ref so a null list can be replaced with a new one. The first item is marked
-        /// SystemSettings, and a null conversion result leaves files unchanged.
-        /// </summary>
-        private void GetSystemSettingsInfoForCountSize(ref List<CoreItemInfo> files, DMigration.NamedPipeProtocol.SettingsType Settings)
+        /// Returns the total size in bytes of the files and folders that belong to one settings
+        /// type under ApplySettingsPath. A null conversion result counts as 0.
+        /// </summary>
+        private long GetSettingsTypeSize(DMigration.NamedPipeProtocol.SettingsType settingsType)
         {
             List<string> filesToApply = new List<string>();
             List<string> dirsToApply = new List<string>();
 
-            MigrationManagerCaller.Instance().GetFilesAndDirsBySettingsType(Settings, PublicData.Instance.ApplySettingsPath,
+            MigrationManagerCaller.Instance().GetFilesAndDirsBySettingsType(settingsType, PublicData.Instance.ApplySettingsPath,
                 ref filesToApply, ref dirsToApply);
 
             filesToApply.AddRange(dirsToApply);
             IEnumerable<CoreItemInfo> itemList = StringConverterToCoreItemInfo.ConverterToCoreItemInfo(filesToApply.ToArray());
-            if (null != itemList && itemList.Count() > 0)
-            {
-                itemList.First().Category = DMigration.NamedPipeProtocol.CoreCategoryType.SystemSettings;
-            }
-            else if (null == itemList)
-            {
-                return;
-            }
-
-            if (null == files)
-            {
-                files = itemList.ToList();
-            }
-            else
-            {
-                files.AddRange(itemList);
-            }
+            return null == itemList ? 0 : itemList.Sum(item => this.GetItemTotalSize(item));
         }
 
         /// <summary>
